The tests for the local AI client judge each request by the single line the fake model server echoes back. That line carries the model, prompt, max_tokens, Authorization header and path, but nothing about the HTTP method, the content type, the message role, the number of messages or whether streaming was asked for. A client could get any of these wrong and still pass, then fail against a real server. Every call also sends the same plain prompt. Tests should be able to check the whole request as it arrived, and cover prompts with quotes, line breaks and non-ASCII text.

ModelServer is deliberately forgiving. It parses whatever body arrives, reads the model name out of it, and for "echo" answers with model, prompt, max_tokens, the Authorization header and the path joined by '|'. The tests then compare strings such as "|Bearer sk-test|/v1/chat/completions". That works well for the five things in the line, and everything else about the request goes unseen.

The gap matters because a real chat-completions server is stricter than this one. It expects a POST with a JSON content type and a role on each message, and it answers in event chunks when the body asks for streaming. The fake server reads none of those here, so a client that sends the wrong role or turns streaming on still gets its echo back and the test still passes.

The echoed line also loses type information. Suppose a client sends max_tokens as the JSON string "42" instead of the number 42. Joined into text, both come out as 42, so the answer is identical and nothing fails. If I look at the node itself and call ToJsonString on it, the number gives 42 while the string gives 42 wrapped in quotes, and an Assert.Equal against "42" tells them apart.

The obvious alternative is to add more fields to the echoed line. I don't want that, because existing assertions compare parts of that line, including its end, and every new field would disturb them. It would also flatten more values to text, which is exactly the weakness with max_tokens. Making the server refuse malformed requests is another possibility, but then a wrong role would surface as some HTTP failure reason and the test would not say which part of the request was wrong.

So I let the server keep what it receives: the method, the content type and the parsed body, in a small record. AnswerAsync runs as its own task, separate from the test, so I want a collection that is safe to fill from one thread and read from another. ConcurrentQueue does that and costs only one using. Recording happens straight after the body is parsed, before any reply can go out, so a test that has awaited its answer always finds the request there. The echoed answer itself keeps its form.

With that in place, one test pins the envelope: exactly one request for one completion, method POST, and a content type that starts with application/json. I use a prefix because the client may well append a charset, and that is legitimate. A second test pins the body: one message, role "user", content "Summarise this", max_tokens as a bare number, and no request for streaming. For the last I only rule out true, since leaving stream out and sending false both ask for a whole answer.

The prompt is the other blind spot. The Complete helper passes "Summarise this" every time, and that text has no character that needs JSON escaping. If a client built its body by pasting the prompt between quotes, this prompt would survive, whereas a prompt containing a double quote would break the JSON or change its meaning. Complete therefore takes an optional prompt as its last parameter, with the present text as the default, so calls such as Complete("echo", "sk-test") mean what they mean today. Its summary says every call sends that one prompt, so the sentence has to change too.

Three prompts seem enough. One holds a line break, quotes, a tab and a backslash, one holds accented letters, CJK characters and an emoji outside the basic plane, and one is itself a small JSON object naming the model "slow". For that last one, a correctly encoded body still has "echo" as its model and the object's text as the message content. I compare the prompt with the content in the recorded body and not with the answer, because this case is about what is sent, and whatever the client does to an answer should not blur the result.

These tests assert things about the client that nothing has checked so far. It probably already posts JSON with a single user message and does not stream, given that it reads whole answers, but that still has to be confirmed by running them. If one fails, the finding is about the client, and the assertion should not be loosened to suit it.

Each test relies on finding exactly one recorded request. The server is an instance field of the test class and xUnit builds a new instance per test case, so requests from one case cannot show up in another. A body that does not parse as JSON never reaches the queue, because the parse comes first, and the summary on the new property says so.

@@ -5,6 +5,7 @@
  * is a short reason code, and that reason is logged once through the client's Log callback. Key
  * rules are checked directly through the static IsAcceptableKey.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -31,11 +32,12 @@
     }
 
     /// <summary>
-    /// Every call sends the prompt Summarise this with 42 as max_tokens; path is appended to the
-    /// server's base URL.
-    /// </summary>
-    private Task<string> Complete(string model, string? key = null, string path = "", double seconds = 5) =>
-        _client.CompleteAsync(_server.Url + path, model, "Summarise this", 42, TimeSpan.FromSeconds(seconds), key);
+    /// Every call sends 42 as max_tokens, and the prompt Summarise this unless the test gives
+    /// another; path is appended to the server's base URL.
+    /// </summary>
+    private Task<string> Complete(string model, string? key = null, string path = "", double seconds = 5,
+        string prompt = "Summarise this") =>
+        _client.CompleteAsync(_server.Url + path, model, prompt, 42, TimeSpan.FromSeconds(seconds), key);
 
     [Fact]
     public async Task TheFirstChoicesContentComesBack() =>
@@ -47,6 +49,48 @@
         Assert.EndsWith("|Bearer sk-test|/v1/chat/completions", await Complete("echo", "sk-test"));
         // An empty key is treated as no key, so no header is sent.
         Assert.Contains("|-|", await Complete("echo", ""));
+    }
+
+    [Fact]
+    public async Task OneCompletionIsOneJsonPost()
+    {
+        await Complete("echo");
+
+        var request = Assert.Single(_server.Received);
+        Assert.Equal("POST", request.Method);
+        // A charset may follow the media type.
+        Assert.StartsWith("application/json", request.ContentType);
+    }
+
+    [Fact]
+    public async Task TheBodyAsksForOneWholeAnswerToOneUserMessage()
+    {
+        await Complete("echo");
+
+        var body = Assert.Single(_server.Received).Body;
+        var message = Assert.Single(body["messages"]!.AsArray())!;
+        Assert.Equal("user", (string?)message["role"]);
+        Assert.Equal("Summarise this", (string?)message["content"]);
+        // As JSON text, the number 42 differs from the string "42"; the echoed line shows both alike.
+        Assert.Equal("42", body["max_tokens"]!.ToJsonString());
+        // Leaving stream out and sending false both ask for a whole answer.
+        Assert.NotEqual("true", body["stream"]?.ToJsonString());
+    }
+
+    /// <summary>
+    /// Characters that JSON escapes, text outside ASCII, and a prompt that is JSON itself.
+    /// </summary>
+    [Theory]
+    [InlineData("Line one\nline \"two\"\twith a \\ in it")]
+    [InlineData("Résumé – 要約 🙂")]
+    [InlineData("{\"model\":\"slow\"}")]
+    public async Task ThePromptArrivesAsWritten(string prompt)
+    {
+        await Complete("echo", prompt: prompt);
+
+        var body = Assert.Single(_server.Received).Body;
+        Assert.Equal("echo", (string?)body["model"]);
+        Assert.Equal(prompt, (string?)body["messages"]![0]!["content"]);
     }
 
     /// <summary>
@@ -135,7 +179,7 @@
     /// <summary>
     /// A chat-completions server on 127.0.0.1 whose answer is computed from the request: the model
     /// name picks a failure, and "echo" answers with model, prompt, max_tokens, the Authorization
-    /// header and the path, joined by '|'.
+    /// header and the path, joined by '|'. Received holds what that line leaves out.
     /// </summary>
     private sealed class ModelServer : IDisposable
     {
@@ -143,6 +187,11 @@
         private readonly CancellationTokenSource _stop = new();
 
         public string Url { get; } = "http://127.0.0.1:" + Loopback.FreePort();
+
+        /// <summary>Every request whose body parsed as JSON.</summary>
+        public ConcurrentQueue<ReceivedRequest> Received { get; } = new();
+
+        public sealed record ReceivedRequest(string Method, string? ContentType, JsonNode Body);
 
         public ModelServer()
         {
@@ -168,6 +217,8 @@
         private async Task AnswerAsync(HttpListenerContext context)
         {
             var request = JsonNode.Parse(context.Request.InputStream)!;
+            // Kept before any reply goes out, so a test that has its answer finds the request.
+            Received.Enqueue(new(context.Request.HttpMethod, context.Request.ContentType, request));
             var model = (string)request["model"]!;
             // 401 and 500 become that HTTP status; the other failure names return 200 with a body
             // that is not JSON, an empty choices array, a choice that is not an object, or content
